EnumerateServerDependency can only be asked for a whole dependency setting. A caller interested in one server gets every visible dependency of the setting and has to pick out the relevant ones itself, which is awkward for large settings. Let the operation optionally be created with a host id next to the setting id. It should then return only the dependencies that have that host as source or destination, still limited to hosts the user can see. A host the user cannot see gives an empty result. Creating it with only the setting id must behave exactly as today.

The operation takes one input, the dependency setting id, which the constructor puts into ParameterList and InvokeImpl casts back to a Guid. From there it reads the dependency list for that setting, obtains the hosts the user may see, and keeps the dependencies whose two ends are both among them. Nothing in that path lets a caller say which server it cares about, so the narrowest question it can answer is about the whole setting.

That matters for anyone looking at a single machine, for instance to see what is affected when it goes down. They receive all the dependencies and must repeat the same comparison on SourceId and DestinationId outside the operation. The selection rests on exactly the data this class already holds, so it belongs here, as an option and not as a new default.

I add a second constructor that takes the setting id and a host id and chains to the existing one. The server's EnumerateServerDependency method creates this class with the setting id alone and calls Invoke, and that has to keep compiling and returning the same thing. Changing the existing signature would put a decision on a caller that has no host to offer. The service method itself stays as it is, so exposing the option to remote clients is a separate step; for now it is available to code inside the connector.

The host id goes into ParameterList under its own key, the way the setting id does, because that is where this class keeps its inputs. I still need to tell "no host given" from "host given". Storing a null entry for the old constructor would change what the base class finds in the list, and I would have to check whether it copes with that. Treating Guid.Empty as "no host" would hide a caller's mistake by returning everything. A read-only flag set only by the new constructor avoids both: with one argument ParameterList holds exactly the entry it holds today, and an empty Guid is compared like any other id.

The narrowing happens right after the dependency list is read and before the hosts are fetched. A dependency stays if either end equals the host id, since a server's dependencies run in both directions. Doing it at this point leaves the visibility rule untouched: whatever survives still passes through the same matching afterwards. If nothing survives, the list is empty, and an empty list already leads to an empty result. It also means paths are only written onto dependencies the caller asked about. The alternative of filtering the final result would work too, but it would match and fill in objects only to throw them away.

Take a setting with A to B, B to C and C to D, where all four hosts are visible. Today the operation returns all three, and with the setting id alone it still does. With B as the host id, the list shrinks to A to B and B to C before matching, and those two are returned. If C is not visible to the user, only A to B comes back, because B to C still needs both ends among the visible hosts.

A few edges follow from this. Asking for a host the user cannot see yields nothing, as every remaining dependency has that host at one end and so fails the visibility rule; no separate check or error is needed. A dependency from a host to itself satisfies both halves of the condition but is kept once. FindAll keeps the list order, so the narrowed list follows the order of the full one. The accessible hosts are still fetched even when nothing is left, so this saves no work on that side.

Tests should pin down that the one-argument form returns the full set as before, that a host is found both as source and as destination, that unrelated dependencies are absent, and that an invisible or unknown host gives an empty result and no exception. The description at the top of the file also needs a sentence on the option, since it explains which dependencies are kept.

@@ -5,6 +5,8 @@
  * only dependencies whose source and destination are both among those hosts, setting their node
  * paths on the way. The result is empty when either list is empty. The path assignment changes the
  * dependency objects read from the DAO in place.
+ * When a host id is given besides the setting id, only dependencies that have that host as source
+ * or destination are considered; the visibility rule above applies to them unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// </summary>
         private const string KEY_DEPENDENCYSETTING = "dependencySettingId";
 
+        /// <summary>
+        /// Key for the host id. The entry exists only when limitToHost is true.
+        /// </summary>
+        private const string KEY_HOST = "hostId";
+
+        /// <summary>
+        /// True when the result is limited to the dependencies of one host.
+        /// </summary>
+        private readonly bool limitToHost;
+
         ///
         /// <summary>
         /// The authority.
@@ -49,6 +61,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the EnumerateServerDependency class that returns only the
+        /// dependencies of one host.
+        /// </summary>
+        ///
+        /// <param name="dependencySettingId">
+        /// Identifier for the dependency setting.
+        /// </param>
+        /// <param name="hostId">
+        /// Identifier of the host that must be the source or the destination.
+        /// </param>
+        ///
+        public EnumerateServerDependency(Guid dependencySettingId, Guid hostId)
+            : this(dependencySettingId)
+        {
+            ParameterList[KEY_HOST] = hostId;
+            this.limitToHost = true;
+        }
+
+        /// <summary>
         /// The invoke impl.
         /// </summary>
         ///
@@ -60,6 +91,16 @@
         {
             // 依存関係Listの取得
             List<ServerDependency> dependencyList = this.GetServerDependencyList((Guid)ParameterList[KEY_DEPENDENCYSETTING]);
+
+            // 指定されたサーバの依存関係のみに絞り込み
+            if (this.limitToHost)
+            {
+                // Either end may be the requested host. An empty list is handled below like a
+                // setting without dependencies.
+                Guid hostId = (Guid)ParameterList[KEY_HOST];
+                dependencyList = dependencyList.FindAll(
+                    dependency => dependency.SourceId == hostId || dependency.DestinationId == hostId);
+            }
 
             // ユーザが参照可能なサーバのみリスト化
             List<TALTANORNode> canAccessNodeList = this.EnumrateAccessibleHost();
